The reboot video dialog keeps the user's power-source choice as two separate booleans. Only the two choice buttons keep them exclusive: assigning PlayHI or PlayRHI directly can leave both true. The view has to work out for itself which video name belongs to the choice. Once a video is chosen there is no way back to the choice short of closing the dialog. Changes to the video names are never announced.

The dialog should hold one clear selection and say which video to play. The view should know when to show the two choices. The user should be able to change their mind, and video name changes should reach the view.

Today the view model holds two flags, PlayHI and PlayRHI, both false at the start. The two choice commands, created in the constructor, each assign both flags: the rechargeable command sets PlayRHI to true and PlayHI to false, and the small battery command does the opposite. The flags themselves are plain public properties with independent setters. Each setter stores its value and raises a change for itself only. The exclusivity the header comment promises therefore holds only as long as nobody but those two commands touches the flags. Setting PlayHI to true while PlayRHI is already true leaves both flags true, and the view would have no consistent answer.

The second gap is that the choice and the video are not connected. HIVideo and RHIVideo carry the names "hi_reboot" and "rhi_reboot". The view has to combine them with the two flags to find out what to play. That is logic a view should not own, and it has to be repeated on every platform that binds this view model. The video setters also only assign their fields without raising anything. A name assigned after binding never reaches the view.

The third gap is flow. After a choice, the only other command is CloseViewCommand, which closes the view model. A user who tapped the wrong kind of battery has no way to go back to the two options. The view model also exposes nothing that tells the view whether the options should still be on screen.

The cause of all three is the same: the real state, which power source was picked, is never modelled. It is only implied by two booleans. I want to make that state explicit. A small public enum PowerSource, nested in the class, gets the values None, SmallBatteries and RechargeableBatteries. A SelectedPowerSource property holds the current value and starts at None. Everything else is derived from it. PlayHI is true exactly when the selection is SmallBatteries, and PlayRHI exactly when it is RechargeableBatteries. A new IsSelectionVisible is true while the selection is None. A new SelectedVideo returns hIVideo, rHIVideo or null. Because both flags are computed from one value, they can no longer both be true, whichever path sets them.

I considered keeping the two backing booleans and having each setter clear the other one. That would fix the exclusivity but still leave the video name and the visibility to be derived in several places. It would also need careful ordering of notifications in each setter. A single enum is simpler to reason about and has one place where notifications are raised. I also considered a string property holding the chosen video name directly. That, however, would mix the user's choice with the configurable video names. The view would then lose the "which option" information it needs to highlight or hide buttons.

PlayHI and PlayRHI keep public setters, because the view or other code may assign them. The setters now map onto the selection. Setting PlayHI to true selects SmallBatteries. Setting it to false clears the selection only if small batteries were selected, so clearing a flag that is already false does not undo the other choice. PlayRHI mirrors this. This is a deliberate change in behaviour for direct assignments: setting one flag to true now also turns the other one off. That is exactly the invariant the dialog has always claimed.

The SelectedPowerSource setter returns early when the value does not change. Otherwise it stores the value and raises changes for SelectedPowerSource, PlayHI, PlayRHI, IsSelectionVisible and SelectedVideo. It raises them all because each of them may have changed and the cost is negligible. I keep the lambda form of RaisePropertyChanged that the flags already use. One visible side effect is that reassigning the same flag value no longer raises a redundant notification. Another is that setting PlayHI to false while rechargeable is selected raises nothing, since nothing changed. Neither should matter to a binding.

The choice commands become one-liners that set SelectedPowerSource. They are still stored straight into rHIclick and hIclick, so the constructor's note that the command fields are assigned without notification stays true. I add a ChangeSelectionCommand that sets the selection back to None. That turns both flags off, makes IsSelectionVisible true again and drops SelectedVideo to null, which is what a "back to the choice" button needs. It is an auto-property assigned once in the constructor, like CloseViewCommand. CloseViewCommand itself stays as it is and still closes this instance.

HIVideo and RHIVideo get setters that compare first, then assign and raise their own change. They also raise SelectedVideo when the changed name belongs to the current selection. If RHIVideo changes while small batteries are selected, SelectedVideo does not change, so no notification for it is needed. The default names in the fields stay untouched, as does their text.

An example under the present code: after tapping rechargeable, PlayRHI is true and PlayHI is false, and the view still has to read RHIVideo to learn that "rhi_reboot" is wanted. After the change, the same tap gives SelectedPowerSource RechargeableBatteries, PlayRHI true, PlayHI false, IsSelectionVisible false and SelectedVideo "rhi_reboot". A second example: with rechargeable selected, code that sets PlayHI to true today ends with both flags true. With the new lines it ends with SelectedPowerSource SmallBatteries, PlayHI true, PlayRHI false and SelectedVideo "hi_reboot".

Edge cases are few. SelectedVideo is null while nothing is chosen, and the view has to treat that as "play nothing". That matches the current behaviour, where both flags start false. Assigning None through the enum or clearing the active flag are equivalent. Setting a video name to null is allowed as before and simply yields a null SelectedVideo for that source. The enum is nested and public so the view layer can compare against it in bindings or converters if it wants to. Binding only to the booleans keeps working unchanged.

The welcome flow only calls NavigationHelper.ShowViewModel for this type with no parameters, so the parameterless constructor stays the entry point and nothing there needs adjusting. The platform views that bind to PlayHI, PlayRHI, HIClick and RHIClick probably keep working without change. Using the new properties, especially to show a "change" button bound to the new command, is work for those views later. Those bindings are probably built by name, so I keep every existing public member name as it is.

The comments have to follow the code. The file header now describes four commands and the derived flags. The summary on the video fields also mentions SelectedVideo. The old remark on the video properties, which said their setters raise no notification, becomes false, so it is replaced. The constructor comment about exclusivity now points at SelectedPowerSource.

Tests should pin down the invariant and the notifications. Executing RHIClick and then HIClick leaves exactly PlayHI true and SelectedVideo "hi_reboot". Executing ChangeSelectionCommand afterwards gives both flags false, IsSelectionVisible true and SelectedVideo null. Setting PlayRHI to true directly after a small battery choice clears PlayHI. Setting PlayHI to false while rechargeable is selected leaves the selection alone. A PropertyChanged listener should see SelectedVideo raised when HIVideo is changed while small batteries are selected, and should not see it when only RHIVideo changes in that state.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog where the user chooses how the hearing aids are powered, small or rechargeable
  * batteries, to pick which reboot video plays. The constructor sets fixed label texts, theme
- * colours and three commands. The two choice commands set PlayHI and PlayRHI to opposite values,
- * so at most one of them is true after a selection. The close command closes this view model
- * itself.
+ * colours and four commands. The two choice commands set SelectedPowerSource, from which PlayHI,
+ * PlayRHI and SelectedVideo follow, so at most one flag is true after a selection. A further
+ * command returns to the choice, and the close command closes this view model itself.
  */
 using MvvmCross.Core.ViewModels;
 using Gandalf.ViewModels.Common;
@@ -13,14 +13,27 @@
     public class EntryFlowRebootVideoOptionsViewModel : MvxViewModel
     {
         /// <summary>
-        /// Default video names that the view reads through RHIVideo and HIVideo.
+        /// Default video names that the view reads through RHIVideo, HIVideo and SelectedVideo.
         /// </summary>
         private string rHIVideo = "rhi_reboot";
         private string hIVideo = "hi_reboot";
 
-
+        /// <summary>
+        /// The ways the hearing aids can be powered. None means no choice has been made yet.
+        /// </summary>
+        public enum PowerSource
+        {
+            None,
+            SmallBatteries,
+            RechargeableBatteries
+        }
 
         public IMvxCommand CloseViewCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the choice of power source, which stops the selected video.
+        /// </summary>
+        public IMvxCommand ChangeSelectionCommand { get; private set; }
 
         /// <summary>
         /// The commands are stored directly in their backing fields. No change notification is
@@ -50,34 +63,97 @@
             ButtonColor = SharedThemeManager.LightTheme.Brand;
             // Passes this instance to Close, so the command closes this view model.
             CloseViewCommand = new MvxCommand(() => { this.Close(this); });
-            // Each choice sets both flags, keeping them exclusive. For example, tapping
-            // rechargeable gives PlayRHI true and PlayHI false.
-            rHIclick = new MvxCommand(() => { PlayRHI = true; PlayHI = false; });
-            hIclick = new MvxCommand(() => { PlayRHI = false; PlayHI = true; });
-        }
-
-        private bool playHI = false;
-        /// <summary>
-        /// Both flags start false, so no video plays until a choice is made.
+            // Each choice goes through SelectedPowerSource, which keeps PlayHI and PlayRHI
+            // exclusive. For example, tapping rechargeable gives PlayRHI true and PlayHI false.
+            rHIclick = new MvxCommand(() => { SelectedPowerSource = PowerSource.RechargeableBatteries; });
+            hIclick = new MvxCommand(() => { SelectedPowerSource = PowerSource.SmallBatteries; });
+            ChangeSelectionCommand = new MvxCommand(() => { SelectedPowerSource = PowerSource.None; });
+        }
+
+        private PowerSource selectedPowerSource = PowerSource.None;
+        /// <summary>
+        /// The power source the user picked. It starts as None, so no video plays until a choice
+        /// is made. Every change is also reported for the properties that follow from it.
+        /// </summary>
+        public PowerSource SelectedPowerSource
+        {
+            get { return selectedPowerSource; }
+            set
+            {
+                if (selectedPowerSource == value)
+                {
+                    return;
+                }
+
+                selectedPowerSource = value;
+                RaisePropertyChanged(() => SelectedPowerSource);
+                RaisePropertyChanged(() => PlayHI);
+                RaisePropertyChanged(() => PlayRHI);
+                RaisePropertyChanged(() => IsSelectionVisible);
+                RaisePropertyChanged(() => SelectedVideo);
+            }
+        }
+
+        /// <summary>
+        /// True while small batteries are selected. Setting it to true selects small batteries and
+        /// so clears PlayRHI; setting it to false only clears a small battery selection.
         /// </summary>
         public bool PlayHI
         {
-            get { return playHI; }
-            set
-            {
-                playHI = value;
-                RaisePropertyChanged(() => PlayHI);
-            }
-        }
-
-        private bool playRHI = false;
+            get { return selectedPowerSource == PowerSource.SmallBatteries; }
+            set
+            {
+                if (value)
+                {
+                    SelectedPowerSource = PowerSource.SmallBatteries;
+                }
+                else if (selectedPowerSource == PowerSource.SmallBatteries)
+                {
+                    SelectedPowerSource = PowerSource.None;
+                }
+            }
+        }
+
         public bool PlayRHI
         {
-            get { return playRHI; }
-            set
-            {
-                playRHI = value;
-                RaisePropertyChanged(() => PlayRHI);
+            get { return selectedPowerSource == PowerSource.RechargeableBatteries; }
+            set
+            {
+                if (value)
+                {
+                    SelectedPowerSource = PowerSource.RechargeableBatteries;
+                }
+                else if (selectedPowerSource == PowerSource.RechargeableBatteries)
+                {
+                    SelectedPowerSource = PowerSource.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no power source is selected, so the view shows the two choices.
+        /// </summary>
+        public bool IsSelectionVisible
+        {
+            get { return selectedPowerSource == PowerSource.None; }
+        }
+
+        /// <summary>
+        /// The name of the video for the selected power source, or null while nothing is selected.
+        /// </summary>
+        public string SelectedVideo
+        {
+            get
+            {
+                switch (selectedPowerSource)
+                {
+                    case PowerSource.SmallBatteries:
+                        return hIVideo;
+                    case PowerSource.RechargeableBatteries:
+                        return rHIVideo;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -120,19 +196,45 @@
         }
 
         /// <summary>
-        /// The setters of both video properties raise no notification, so a change after binding is
-        /// not pushed to the view.
+        /// Both video setters report the change, and also SelectedVideo when the changed video
+        /// belongs to the current selection, so a change after binding reaches the view.
         /// </summary>
         public string HIVideo
         {
             get { return hIVideo; }
-            set { hIVideo = value; }
+            set
+            {
+                if (hIVideo == value)
+                {
+                    return;
+                }
+
+                hIVideo = value;
+                RaisePropertyChanged(() => HIVideo);
+                if (selectedPowerSource == PowerSource.SmallBatteries)
+                {
+                    RaisePropertyChanged(() => SelectedVideo);
+                }
+            }
         }
 
         public string RHIVideo
         {
             get { return rHIVideo; }
-            set { rHIVideo = value; }
+            set
+            {
+                if (rHIVideo == value)
+                {
+                    return;
+                }
+
+                rHIVideo = value;
+                RaisePropertyChanged(() => RHIVideo);
+                if (selectedPowerSource == PowerSource.RechargeableBatteries)
+                {
+                    RaisePropertyChanged(() => SelectedVideo);
+                }
+            }
         }
 
         private IMvxCommand rHIclick;
